RegistryCommand's private Invoke helper is awkward to extend. Its name and value arguments stand for two particular StdRegProv parameters, sValueName and sValue, and each is guarded by its own null check. The provider-context setup is also inlined in the middle of the call, so every new registry operation widens a positional signature that callers fill with nulls. Invoke should take whatever named StdRegProv parameters a method needs and stay a short, generic sequence. CreateKey, SetStringValue and GetStringValue must send exactly the same in-parameters and context as they do today.

Today every public method funnels into Invoke(method, hive, key, name, value). Invoke always fills hDefKey from the hive table and sSubKeyName from the key. It then writes sValueName only if name is not null and sValue only if value is not null. CreateKey passes null for both, so it sends just the hive and key. GetStringValue passes only a name. SetStringValue passes both.

The weakness is that Invoke's signature hard-codes the shape of exactly two StdRegProv methods. StdRegProv has many more, for example ones that take a uValue or an sValue array. Adding any of them would mean yet another positional argument, yet another if block, and yet another null for every existing caller. The name/value pair also says nothing about which WMI parameter it feeds. A reader has to look inside Invoke to learn that "value" becomes "sValue", and the same sValue name is read back as an output in GetStringValue.

The options block adds to the clutter. Four lines of context setup sit between marshalling the parameters and invoking the method, along with the comment explaining that is64Bit is read per call. Those lines have nothing to do with which method runs. Moving them into a small private helper that returns the InvokeMethodOptions leaves Invoke as: build the in-params, get the options, invoke, check ReturnValue, return.

For the parameters, I want Invoke to take the hive, the key and an IDictionary<string, object> of extra named in-parameters. It copies every entry whose value is not null. A null dictionary means "hive and key only". CreateKey passes null. SetStringValue passes sValueName and sValue built with a collection initializer, and GetStringValue passes only sValueName. The parameter names now appear at the call site, right next to the method name they belong to. No new import is needed because System.Collections.Generic is already there for the hive table.

I considered a params array of alternating names and values. A mistake in the pairing only shows up at run time, and the dictionary initializer is just as short and reads as key/value pairs. I also considered separate overloads of Invoke per arity. That would keep the duplication I want to remove.

Skipping null entries matters for compatibility. Today SetStringValue(hive, key, null, "x") leaves sValueName unset, so StdRegProv works on the key's default value. SetStringValue(hive, key, "n", null) leaves sValue unset. The loop's null check keeps both cases exactly as they are, so no caller sees a difference. The order in which in-params are assigned does not matter to WMI. The dictionaries built here have distinct keys, so the initializer cannot throw on a duplicate.

Take the call SetStringValue("HKEY_LOCAL_MACHINE", "SOFTWARE\\X", "Id", "abc"). Under the present lines the in-parameters are hDefKey = 0x80000002, sSubKeyName = "SOFTWARE\\X", sValueName = "Id" and sValue = "abc". Under the new lines the dictionary holds sValueName → "Id" and sValue → "abc", both non-null, so the same four parameters are set. Now take CreateKey("HKEY_USERS", "S-1\\A"). Today name and value are null and only hDefKey = 0x80000003 and sSubKeyName are sent. With the new code, extraParams is null, the loop never runs, and the same two parameters are sent.

GetStringValue keeps its shape. It still casts outParams["sValue"] to string, and its comment about Invoke throwing before sValue is read stays true because the ReturnValue check is untouched. The exception text is unchanged, since it still formats method, hive, key and returnValue. The KeyNotFoundException for an unknown hive like "HKLM" still happens on the HiveNumbers lookup, before any WMI call. The 64-bit context is still added only when is64Bit is true, and it is still evaluated on each Invoke because the helper runs per call. That matters because the helper code elsewhere sets is64Bit right after construction and before its first GetStringValue.

Some comments need updating. The file header says Invoke "fills in only the parameters given". That should now say it copies each non-null named parameter. The comment above the old null checks, which explains that CreateKey passes neither name nor value, must change to say CreateKey passes no extra parameters and that null entries are left out. The is64Bit comment moves with the options code into the new helper. I will add a short summary on Invoke describing the extraParams contract.

A test should pin down that each public method produces the same in-parameter set as before. That means CreateKey sends only hDefKey and sSubKeyName, GetStringValue also sends sValueName, and SetStringValue sends all four, with a null name or value omitted. Invoking with is64Bit set should put both __ProviderArchitecture = 64 and __RequiredArchitecture = true into the context, and leaving it unset should put in neither. These checks probably need a machine with WMI available, since StdRegProv cannot easily be faked behind ManagementClass.

@@ -1,9 +1,10 @@
 /*
  * Wraps WMI's StdRegProv class on a connection's scope to create keys and to set or read string
  * values. Every call goes through Invoke, which maps the hive name to StdRegProv's hDefKey number
- * and fills in only the parameters given. Invoke adds the 64-bit provider context when is64Bit is
- * set and turns a non-zero ReturnValue into InvalidOperationException. The constructor reads the
- * connection's scope once; Dispose drops the class object.
+ * and copies each non-null named parameter the caller passes onto the method's in-parameters.
+ * Invoke adds the 64-bit provider context when is64Bit is set and turns a non-zero ReturnValue
+ * into InvalidOperationException. The constructor reads the connection's scope once; Dispose
+ * drops the class object.
  */
 using System;
 using System.Collections.Generic;
@@ -48,45 +49,50 @@
 
         public void CreateKey(string hive, string key)
         {
-            Invoke("CreateKey", hive, key, null, null);
+            Invoke("CreateKey", hive, key, null);
         }
 
         public void SetStringValue(string hive, string key, string name, string value)
         {
-            Invoke("SetStringValue", hive, key, name, value);
+            Invoke("SetStringValue", hive, key, new Dictionary<string, object>
+            {
+                { "sValueName", name },
+                { "sValue", value }
+            });
         }
 
         public string GetStringValue(string hive, string key, string name)
         {
             // A missing value makes StdRegProv return non-zero, so Invoke throws before sValue is
             // read.
-            return (string)Invoke("GetStringValue", hive, key, name, null)["sValue"];
+            return (string)Invoke("GetStringValue", hive, key, new Dictionary<string, object>
+            {
+                { "sValueName", name }
+            })["sValue"];
         }
 
-        private ManagementBaseObject Invoke(string method, string hive, string key, string name, string value)
+        /// <summary>
+        /// Calls method with hDefKey and sSubKeyName filled in, plus every entry of extraParams
+        /// whose value is not null; a null extraParams sends only the hive and key.
+        /// </summary>
+        private ManagementBaseObject Invoke(string method, string hive, string key, IDictionary<string, object> extraParams)
         {
             ManagementBaseObject inParams = stdRegProv.GetMethodParameters(method);
             inParams["hDefKey"] = HiveNumbers[hive];
             inParams["sSubKeyName"] = key;
-            // CreateKey passes neither name nor value, so only hDefKey and sSubKeyName are sent
-            // for it.
-            if (name != null)
+            // CreateKey passes no extra parameters, so only hDefKey and sSubKeyName are sent for
+            // it; a null name or value is left out, as for any other null entry.
+            if (extraParams != null)
             {
-                inParams["sValueName"] = name;
+                foreach (KeyValuePair<string, object> param in extraParams)
+                {
+                    if (param.Value != null)
+                    {
+                        inParams[param.Key] = param.Value;
+                    }
+                }
             }
-            if (value != null)
-            {
-                inParams["sValue"] = value;
-            }
-            InvokeMethodOptions options = new InvokeMethodOptions();
-            // is64Bit is read on each call, so it must be set before the first call that needs the
-            // 64-bit view.
-            if (is64Bit)
-            {
-                options.Context.Add("__ProviderArchitecture", 64);
-                options.Context.Add("__RequiredArchitecture", true);
-            }
-            ManagementBaseObject outParams = stdRegProv.InvokeMethod(method, inParams, options);
+            ManagementBaseObject outParams = stdRegProv.InvokeMethod(method, inParams, CreateInvokeOptions());
             // Convert.ToUInt32 accepts the boxed ReturnValue whatever its numeric type.
             uint returnValue = Convert.ToUInt32(outParams["ReturnValue"]);
             if (returnValue != 0)
@@ -96,6 +102,19 @@
             return outParams;
         }
 
+        private InvokeMethodOptions CreateInvokeOptions()
+        {
+            InvokeMethodOptions options = new InvokeMethodOptions();
+            // is64Bit is read on each call, so it must be set before the first call that needs the
+            // 64-bit view.
+            if (is64Bit)
+            {
+                options.Context.Add("__ProviderArchitecture", 64);
+                options.Context.Add("__RequiredArchitecture", true);
+            }
+            return options;
+        }
+
         public void Dispose()
         {
             stdRegProv = null;
